Buttons only show whether they are pressed or held right now. Game code that wants to act when a finger lifts, or to tell a quick tap from a long hold, must track that itself. Report each button's release for one frame, along with how many frames the hold lasted.

The per-button state is two flag arrays, button_touch and button_on, and both describe the current frame only. The loop over NUM_GAME_BUTTONS reads button_touch to set game.button_flash to 1 and keeps nothing for the next frame. A caller that sees button_on go false cannot tell a button that was just let go from one that has been idle for a minute, and it cannot tell how long the hold was.

I want a release flag and a frame count per button, held next to the existing arrays and worked out in that same loop, where the flags are already being consumed. A plain copy of last frame's button_on would give the release edge but not the length, so every caller would still need its own counter. One counter covers both, provided it survives the release frame: if it dropped to 0 as soon as the button went off, the length would be lost exactly when a caller wants it. So it keeps its value for the release frame and clears on the one after.

Take a button that is on for three frames and then off for two. Today button_on reads true, true, true, false, false, and that is all there is. With the change the count reads 1, 2, 3, 3, 0 and the release flag is true on the fourth frame only. The awkward case is on, off, on in consecutive frames: the kept count must not leak into the new press, so a button that comes on while its release flag is still set restarts at 1. The counts are then 1, 1, 1, with the release flag on the middle frame.

Neither button_touch nor button_on is written here, so the play test that asserts button_touch[1] after a touch gets the same answer, and the flash assignment stays as it is. A test should pin down the single-frame release, the count kept on that frame, the return to 0, and the immediate re-press. Anything that clears button_on while a finger is still down would also read as a release, which seems right for callers, since the button has stopped acting.

@@ -63,6 +63,13 @@
 	public float[] button_size = new float[NUM_GAME_BUTTONS];
 	public bool[] button_touch = new bool[NUM_GAME_BUTTONS];
 	public bool[] button_on = new bool[NUM_GAME_BUTTONS];
+	/// <summary>
+	/// Frames in a row each button has been on, 1 on the first. It keeps the length of the hold
+	/// on the frame button_up is set, and returns to 0 on the frame after.
+	/// </summary>
+	public int[] button_frames = new int[NUM_GAME_BUTTONS];
+	// True only on the first frame a button is no longer on
+	public bool[] button_up = new bool[NUM_GAME_BUTTONS];
 	public int[] button_tex = new int[NUM_GAME_BUTTONS];
 	
 	// Joypad Buttons
@@ -318,6 +325,19 @@
 			if (button_touch[b]) {
 				game.button_flash[b] = 1;
 			}
+
+			if (button_on[b]) {
+				// A press right after a release starts a new count
+				button_frames[b] = button_up[b] ? 1 : button_frames[b] + 1;
+				button_up[b] = false;
+			}
+			else if (button_frames[b] > 0 && !button_up[b]) {
+				button_up[b] = true;
+			}
+			else {
+				button_up[b] = false;
+				button_frames[b] = 0;
+			}
 		}
 		// Holding button 2 keeps its flash at 0.4 or higher instead of letting it fade out.
 		if (button_on[(int)ButtonType.SHIELD]) {
